The line-to-line and line-to-neutral voltages on the certificate depend on the machine's regional settings. On a system whose decimal separator is a comma, a reading such as "230.5" is misread, and the derived voltage comes out roughly ten times too large. The instrument's readings should be interpreted the same way everywhere.

In FillProperties the "U L-N" reading is handed to Double.TryParse without a format provider. That overload uses the current culture and allows thousands separators. The instrument writes decimals with a point; other readings such as "2.50", "50.0" and "49.9" show this. Under a culture like de-DE the point is the group separator, so "230.5" is accepted as 2305. With a "---" rotation, VoltageLN keeps the text "230.5", but VoltageLL becomes (int)(2305 × 1.732) = 3992 instead of 399. The comment above the call even records that parsing follows the current culture. The dates in the constructor already avoid this problem by pinning en-GB, so only the voltage parse is left exposed.

I will parse the reading with NumberStyles.Float and CultureInfo.InvariantCulture. I also want to give it a small private static helper, TryParseReading, so the rule about how instrument numbers are read sits in one place with its own documentation. Pinning en-GB like the dates would also work for the decimal point. However, the invariant culture states the intent directly, and Float without AllowThousands prevents a stray comma or point from being quietly swallowed as a group separator.

Some behaviour does change deliberately. On comma-decimal machines a reading written as "230,5" used to parse and now fails, so neither voltage is set. On point-decimal machines a value with a thousands separator such as "1,234" also stops parsing. I think both are acceptable, because the instrument does not produce either form. Leading or trailing white space and a sign are still accepted, and null or non-numeric text still returns false. In that case, as before, Freq and System are still assigned. The truncation toward zero and the 1.732 factor stay exactly as they are. I need to correct the comment that says parsing uses the current culture.

The existing expectations still hold under any culture. "230" with a "---" rotation gives VoltageLN "230" and VoltageLL "398". "400" with another rotation gives VoltageLN "230" and VoltageLL "400". A test should also run the construction with CultureInfo.CurrentCulture set to de-DE and a "230.5" reading with rotation "---". It should expect VoltageLL "399" where today the result is "3992".

@@ -118,9 +118,10 @@
                 var voltageLN = _modelVoltage.Subresults.Where(k => k.Name == "U L-N").FirstOrDefault().Value;
                 var voltageLN_rotation = _modelVoltage.Subresults.Where(k => k.Name == "Rotation").FirstOrDefault().Value;
 
-                // Parsing uses the current culture. If the reading is not numeric, neither voltage
-                // property is set, but Freq and System are still assigned below.
-                if (Double.TryParse(voltageLN, out Double doubleLN))
+                // The reading is parsed with a '.' decimal point whatever the machine culture is.
+                // If the reading is not numeric, neither voltage property is set, but Freq and
+                // System are still assigned below.
+                if (TryParseReading(voltageLN, out Double doubleLN))
                 {
                     // A rotation of "---" means the reading is taken as line-to-neutral.
                     // Line-to-line is then that value times 1.732 (about √3), cut toward zero by
@@ -146,6 +147,16 @@
         }
 
         /// <summary>
+        /// Parses a numeric reading as the instrument writes it, with '.' as the decimal point and
+        /// no group separators, independent of the current culture. Leading and trailing white
+        /// space and a sign are accepted. Returns false for null or non-numeric text.
+        /// </summary>
+        private static bool TryParseReading(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Nothing in this class sets it, and it is not filled from the records.
         /// </summary>
         public string OrdinalNumber
